Only one camera at a time may show the shared blur, and the choice goes wrong when the chosen camera stops drawing. If that camera is switched off while still faded in, it keeps the right to the effect, so a faded-in camera of lower depth shows its image unblurred for as long as that lasts. If it is destroyed or fades out, nobody has the effect until another camera next updates, which can cost a frame of blur. The effect should go to the best faded-in camera able to draw, without a gap. A lone camera must behave as before.

The whole class turns on one static slot, m_cActiveScript, which its own comment calls the only camera allowed to render the effect in PrePostEffect. Whoever sits in that slot gets the blur and everybody else does not. So the question is whether the slot always names a camera that can use it, and I find two situations where it does not.

The first is in UpdateRenderScript. The holder leaves the slot only when its own m_fAlpha falls below 0.0001f, and a challenger gets in only if the slot is null or the holder's depth is less than or equal to its own. Nothing asks whether the holder can still draw. A camera whose GameObject is deactivated, or whose Camera component is disabled, keeps its alpha and its depth, so it goes on winning a comparison it should not take part in.

Take a camera A at depth 10.1 and a camera B at depth 2, both with alpha 1. A holds the slot and its GameObject is switched off. When B runs UpdateRenderScript, it finds the slot occupied and tests 10.1 <= 2, which is false, so A stays. That answer is the same every time B asks, and B remains unblurred while A is away. This arrangement is realistic: the top-most window creates its camera at CameraBase.GetMaxDepth() + 0.1f, so the camera that blocks the others is likely to be the one placed above them all.

The second situation is a gap. When the holder fades out, UpdateRenderScript sets the slot to null, and OnDestroyCalled does the same for a destroyed holder. After that the slot waits for some other camera to run UpdateRenderScript and claim it. Unity carries out Destroy after the update loop and before rendering, so a camera destroyed that way empties the slot when the remaining cameras have probably had their turn for the frame. B is at alpha 1 and ready, yet that frame goes out with nobody in the slot. A fade-out driven late in the frame has the same effect.

For the first problem I want the ability to draw to rank above depth. A camera counts as able to draw when the script is enabled, its GameObject is active in the hierarchy and its Camera is enabled. If exactly one of the two contenders qualifies, that one wins. If both or neither do, the existing depth rule decides, including its <= so that a tie still goes to the camera asking. In the example B qualifies, A does not, and B takes the slot the next time it updates. Once A is switched back on and updates, both qualify, 2 <= 10.1 holds, and A has it again.

The more obvious approach is to refuse the slot to any camera that cannot draw. I decide against it because a disabled Camera can still be rendered by hand with Camera.Render(), and such a camera may get the effect today. Making it a matter of precedence means a disabled camera gives way only when a drawable one competes for the slot. A single camera takes an empty slot exactly as it does now, whatever its state.

I also consider releasing the slot from OnDisable. That would not notice a disabled Camera component, since the message concerns the script itself. CameraBase may also have its own handling of that message, which I would have to check before declaring another one here. Asking about the state at the moment of comparison avoids both issues, and it also covers a switched-off camera that still has its alpha driven from outside: it can no longer take the slot back from one that draws.

For the gap, the departing holder has to know who else is waiting, and a reference count cannot tell it that. A static list of the cameras holding the shared effect can. The natural places to maintain it are AllocPostEffect, where m_isAllocPE becomes true, and ReleasePostEffect, beside the decrement of m_cPS_Effect_Refference. The m_isAllocPE flag already limits each camera to one reference, so it also keeps a camera from being listed twice. I leave the count in place, because it is protected and still decides when the instance is released.

With that list, a holder that fades out or is destroyed passes the slot straight to the best listed camera whose alpha is at least 0.0001f, by the same precedence rule. For A at 10.1 destroyed while B at 2 and C at 5 are faded in and drawing, the slot currently becomes null; with the handover it becomes C at once. If nobody qualifies the result is null, as today.

The order in OnDestroyCalled has to change with this. It currently empties the slot and then releases the reference. If the successor were chosen before the release, the dying camera would still be listed and could be picked as its own heir. Releasing first takes it off the list. In the fade-out case the alpha threshold rules the departing camera out even if it is still listed. I also skip list entries that Unity reports as null, since OnDestroy does not run for an object that was never active, and such an entry would throw as soon as its gameObject is read.

One limit remains. A camera switched off after the others have updated keeps the slot until the next of them updates, so that case can still lose a single frame. Closing it would mean re-deciding during rendering, which I do not think is worth it when the permanent loss is gone. The cost is small: the list is walked only when a holder leaves, and the extra state checks happen only when two cameras are compared.

A test should fade in two cameras of different depth, deactivate the deeper one and check that the other gets the effect after its next update, then reactivate it and check that it returns. It should repeat this with only the Camera component disabled. Another should destroy the holder and check that the slot names the highest remaining camera without any further update. A last one should pin down the lone camera: it takes the slot when faded in, even if disabled, and leaves it null when it fades out.

@@ -3,8 +3,11 @@
  * instances share a single effect object through static fields with a reference count, and
  * m_isAllocPE limits each camera to at most one reference. SetAlpha ramps alpha and allocates or
  * releases that reference. UpdateRenderScript chooses one active camera among those with visible
- * alpha, and PrePostEffect renders only for that camera.
+ * alpha: a camera that can draw goes before one that is switched off, then the greater depth wins.
+ * When the active camera fades out or is destroyed, the slot passes at once to the best remaining
+ * camera. PrePostEffect renders only for the active camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KTUIEffectedCamera : CameraBase {
@@ -18,6 +21,11 @@
 	/// The only camera allowed to render the effect in PrePostEffect.
 	/// </summary>
 	protected	static	KTUIEffectedCamera	m_cActiveScript = null;
+	/// <summary>
+	/// Cameras holding a reference to the shared effect; the next active camera is chosen from
+	/// these when the current one gives up its slot.
+	/// </summary>
+	private		static	List<KTUIEffectedCamera>	m_cHolderList = new List<KTUIEffectedCamera>();
 	private		float						m_fAlpha = 0;
 	public		Vector2						m_cUV = new Vector2(0.0075f, 0.005f);
 	private		bool						m_isAllocPE = false;
@@ -41,12 +49,12 @@
 
     override protected void		OnDestroyCalled()
 	{
+		// Release first, so that this camera is off the holder list when the slot is passed on.
+		ReleasePostEffect();
 		// Render Script Release
 		if (m_cActiveScript == this) {
-			// Clear the active slot before releasing so no other camera keeps using this one.
-			m_cActiveScript = null;
+			m_cActiveScript = FindNextScript();
 		}
-		ReleasePostEffect();
         base.OnDestroyCalled();
     }
 
@@ -61,6 +69,7 @@
 			} else {
 				m_cPS_Effect_Refference++;
 			}
+			m_cHolderList.Add(this);
 			m_isAllocPE = true;
 		}
 	}
@@ -68,6 +77,7 @@
 	private void	ReleasePostEffect()
 	{
 		if (m_isAllocPE) {
+			m_cHolderList.Remove(this);
 			m_cPS_Effect_Refference--;
 			if (m_cPS_Effect_Refference <= 0) {
 				m_cPS_Effect_Refference = 0;
@@ -105,17 +115,51 @@
 	{
 		if (this == m_cActiveScript) {
 			if (m_fAlpha < 0.0001f) {
-				m_cActiveScript = null;
+				// Pass the slot on now; waiting for another camera's update could cost a frame.
+				m_cActiveScript = FindNextScript();
 			}
 		} else {
-			if (m_fAlpha >= 0.0001f) {
-				if (null == m_cActiveScript) {
-					m_cActiveScript = this;
-				} else if (m_cActiveScript.GetComponent<Camera>().depth <= GetComponent<Camera>().depth) { 
-					m_cActiveScript = this;
-				}
+			if (m_fAlpha >= 0.0001f && IsPriorTo(m_cActiveScript)) {
+				m_cActiveScript = this;
 			}
 		}
+	}
+
+	// Best camera with visible alpha among the effect holders, or null if there is none
+	private static KTUIEffectedCamera	FindNextScript()
+	{
+		KTUIEffectedCamera cNext = null;
+		for (int i = 0; i < m_cHolderList.Count; i++) {
+			KTUIEffectedCamera cScript = m_cHolderList[i];
+			// An object that was never active is destroyed without OnDestroy and stays listed.
+			if (cScript == null || cScript.m_fAlpha < 0.0001f) {
+				continue;
+			}
+			if (cScript.IsPriorTo(cNext)) {
+				cNext = cScript;
+			}
+		}
+		return cNext;
+	}
+
+	// Whether this camera should take the active slot from cOther
+	private bool	IsPriorTo(KTUIEffectedCamera cOther)
+	{
+		if (null == cOther) {
+			return true;
+		}
+		// A camera that is switched off only keeps the slot while no drawing camera wants it.
+		bool isDrawable = IsDrawable();
+		if (isDrawable != cOther.IsDrawable()) {
+			return isDrawable;
+		}
+		return cOther.GetComponent<Camera>().depth <= GetComponent<Camera>().depth;
+	}
+
+	// Whether Unity currently draws this camera and runs this script
+	private bool	IsDrawable()
+	{
+		return enabled && gameObject.activeInHierarchy && GetComponent<Camera>().enabled;
 	}
 
 	override protected RenderTexture		PrePostEffect(RenderTexture srcTexture)
